The two matrix type conversions in mMatrix repeat the same nested copy loop, and the median helper has yet another hand-written copy loop of its own. The only difference between them is the single per-element conversion. Each conversion should state just that conversion, and the shape and traversal logic should live in one place. Every result, including rounding and matrix shape, must stay exactly as it is.

ConvertIntToDouble and ConvertDoubleToInt are almost line-for-line the same. Each reads M and N from GetLength(0) and GetLength(1), allocates a new M by N array of the target type, and walks every index, applying a single Convert call per element. The only differences are the element types and whether that call is Convert.ToDouble or Convert.ToInt32. MedianOfVector has the same pattern in one dimension: it copies the int vector into a fresh double array element by element, then sorts that copy. A change to how matrices are walked, or a slip in one of the loops, would have to be made or caught in several places.

For the two matrix conversions, I want one private generic method that takes the source matrix and a Func from the source element type to the target element type. It builds the same-shaped result and fills it index by index. Each public conversion then becomes a single return line naming its Convert method. I give the type arguments explicitly, as MapMatrix<int, double> and MapMatrix<double, int>, so that the overloaded method groups resolve without relying on inference. For the vector in MedianOfVector there is no need for a helper of my own, because Array.ConvertAll already does exactly that copy and returns a new array. The same explicit type arguments pick Convert.ToDouble(int). Func and Array both come from System, which the file already imports, so nothing else has to change.

I considered making the public conversions themselves generic. They are called by name from Program with int and double matrices, though, so the public names, parameter types and return types stay exactly as they are. Only the bodies change. The helper is private, so no caller sees it.

Behaviour has to be identical. Convert.ToInt32 on a double still rounds half to even, because the same method is applied to the same value. A matrix holding 2.5 and 3.5 still converts to 2 and 4, as it does today, and an int matrix [[1, 2], [3, 4]] still gives [[1.0, 2.0], [3.0, 4.0]] in the same row and column order. Shapes come from GetLength(0) and GetLength(1) as before, so a 3 by 5 input gives a 3 by 5 output. Empty dimensions just produce an empty result. For the median, Array.ConvertAll returns a new array, so the comment saying the caller's array is left as it was stays true. The vector {5, 1, 3, 2} still sorts to 1, 2, 3, 5 and gives 2.5, and {7, 1, 4} still gives 4.

A test should cover both conversions on a non-square matrix, to pin down that rows and columns are not swapped. It should check the half-to-even rounding on values like 2.5 and 3.5. It should also confirm that MedianOfVector returns the right value for odd and even lengths and leaves its input array unchanged.

@@ -17,29 +17,27 @@
 
         public double[,] ConvertIntToDouble(int[,] X)
         {
+            return MapMatrix<int, double>(X, Convert.ToDouble);
+        }
+
+        public int[,] ConvertDoubleToInt(double[,] X)
+        {
+            return MapMatrix<double, int>(X, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// Applies Map to every element and returns the results in a new matrix of the same shape.
+        /// </summary>
+        private TOut[,] MapMatrix<TIn, TOut>(TIn[,] X, Func<TIn, TOut> Map)
+        {
             int M = X.GetLength(0);
             int N = X.GetLength(1);
-            double[,] Y = new double[M, N];
+            TOut[,] Y = new TOut[M, N];
             for (int i = 0; i < M; i++)
             {
                 for (int j = 0; j < N; j++)
                 {
-                    Y[i, j] = Convert.ToDouble(X[i, j]);
-                }
-            }
-            return Y;
-        }
-
-        public int[,] ConvertDoubleToInt(double[,] X)
-        {
-            int M = X.GetLength(0);
-            int N = X.GetLength(1);
-            int[,] Y = new int[M, N];
-            for (int i = 0; i < M; i++)
-            {
-                for (int j = 0; j < N; j++)
-                {
-                    Y[i, j] = Convert.ToInt32(X[i, j]);
+                    Y[i, j] = Map(X[i, j]);
                 }
             }
             return Y;
@@ -98,11 +96,7 @@
         /// </summary>
         public double MedianOfVector(int[] V)
         {
-            double[] Sorted = new double[V.Length];
-            for (int i = 0; i < V.Length; i++)
-            {
-                Sorted[i] = Convert.ToDouble(V[i]);
-            }
+            double[] Sorted = Array.ConvertAll<int, double>(V, Convert.ToDouble);
             Array.Sort(Sorted);
 
             int Mid = Sorted.Length / 2;
